Outline points for clusters and box arrays come out wrong as soon as the source is turned. Each cabinet lands at the correctly rotated position, but its own outline keeps the unrotated direction, so the drawn shape no longer matches the real arrangement. The outlines should follow the source's orientation, so that the whole group moves as one rigid body. Sources without rotation must give the same points as today.

GetSamplePoints places a group of samples in world space. For each sample it maps the position through the source transform, which carries both translation and orientation, and uses the result as origin. It then builds a second transform for the outline from that origin and a default Rotation, and the summary says outright that this adds no rotation of its own. So the source's orientation reaches where a sample sits but never how its outline is turned. Once the source is rotated, the samples swing around as a group while every cabinet keeps facing its old way.

Take a source at the world origin turned by 90 degrees about the vertical axis, a sample at (2, 0, 0) and an outline point at (0.5, 0, 0) in the sample's own coordinates. Treating the vector helpers as plain conversions and the turn as taking X to Y, the origin becomes (0, 2, 0). The present lines then add the outline offset unturned and yield (0.5, 2, 0). Rigid motion of the point (2.5, 0, 0) should give (0, 2.5, 0), and that is what I get once the outline transform carries the source orientation as well. With no rotation, both versions yield (2.5, 0, 0).

The fix belongs in GetSamplePoints, because GetClusterPoints only forwards its elements and transform to it. What stands in the way is the parameter type: both methods take an IScene, used here only for its Inverse, while I need the orientation itself. I therefore narrow both parameters to PositionOrientation2, which is already the type built for each sample. The methods are private, so no outside signature moves. Callers inside the class probably pass a PositionOrientation2 already; the compiler will confirm that.

An alternative is to add sample position and outline point first and send the sum through the source transform once. I avoid it because the position goes through ToVector and the outline point through ToRotatedVector, and merging them would mean deciding how those two conversions relate. Keeping the two steps leaves each conversion where it is and changes only the rotation. I start from a default Rotation and compose the source orientation onto it, making a fresh one per sample so that no rotation object is shared between transforms. The points are still yielded lazily and in the same order.

BoxArrayModel and ExternalSourceAdapter get their points from this class, so rotated box arrays and clusters will report different outlines, which is the purpose. An empty sample list still yields nothing. A test should pin down a turned source with a sample away from the origin, checking that the distance between outline points of two different samples equals the unrotated distance, since the present lines break exactly that. A second case with zero angles should confirm unchanged points. The summary comment has to change too, as it describes the translation-only behaviour.

@@ -226,26 +226,38 @@
         }
 
         private static IEnumerable<Point3D> GetClusterPoints( ClusterSource     cluster
-                                                            , IScene transform )
+                                                            , PositionOrientation2 transform )
         {
             return GetSamplePoints( cluster.Definition.Elements
                                   , transform );
         }
 
         /// <summary>
-        /// Each sample is only translated to its transformed position; the default
-        /// Rotation adds no rotation of its own.
+        /// Each sample is moved to its transformed position, and its outline is turned by the
+        /// orientation of the given transform, so that all samples together move as one rigid
+        /// shape.
         /// </summary>
         private static IEnumerable<Point3D> GetSamplePoints( IEnumerable<TimedSample> samples
-                                                           , IScene        transform )
+                                                           , PositionOrientation2     transform )
         {
             foreach ( TimedSample sample in samples )
             {
                 // Sample positions are converted with ToVector, whereas the outline points below
                 // use ToRotatedVector.
-                Point3D         origin          = transform.Inverse( GeometryExtensions.ToVector( sample.Position ) );
-                PositionOrientation2 sampleTransform = new PositionOrientation2( new Rotation(), 
-                                                                       new Translation( origin ) );
+                Point3D origin = transform.Inverse( GeometryExtensions.ToVector( sample.Position ) );
+
+                // The origin already follows the source orientation; the outline around it has to
+                // be turned by the same orientation, otherwise the samples of a rotated source
+                // would keep facing their unrotated direction.
+                Rotation sampleRotation = new Rotation();
+                sampleRotation.Compose( transform.Orientation );
+
+                PositionOrientation2 sampleTransform
+                    = new PositionOrientation2
+                      (
+                       sampleRotation,
+                       new Translation( origin )
+                      );
 
                 for ( int i = 0; i < sample.Definition.Outline.Points.Count; ++i )
                 {
